When a task from before 2.0.0 is loaded, its stored URL, username and password become a saved connection. If all three are blank, a useless empty connection is still saved and selected. If the conversion fails, the run later says only that no connection has been selected, the console report leaves out the error's message, and an error while reading the old values is not handled at all. Blank logins should create nothing. Any failure should be reported with the stage and cause, and repeated when the task tries to connect, so users know what to fix.

Upgrade does one job here: for a definition older than 2.0.0 it takes the three legacy values, builds a SugarCRMConnection from them, saves it through the connection service and aims ConnectionPointer at the result. When all goes well that is sound, and I want to leave that route alone. The trouble lies in the two other outcomes, where there is nothing to convert and where the conversion breaks.

First, the case with nothing to convert. The present lines never look at what they have read. With URL, Username and Password all blank, they build a connection whose title is "Sugar CRM connection to " with nothing after it, whose login is empty, and they hand it to SaveConnectionAvoidingDuplicates. The task then points at that connection. Nobody asked for it, and it probably appears among the choices wherever saved connections are picked.

It also spoils the message at run time. Since the pointer now resolves to something, Connect takes the branch that tries to open it, and the clear text about no connection having been selected is never reached. The user gets whatever an attempt to open an empty login logs, which is probably harder to act on than being told to choose a connection.

The test I want is that at least one of the three values is more than white space. I consider requiring a URL instead, since a connection without one can hardly open. But a username or password without a URL is still something a person typed, and today it survives into a saved connection where the missing part can be filled in. Dropping it would lose information, so only the wholly blank login is skipped.

Second, the failure case. The catch in Upgrade logs or prints and then swallows the exception, which is right for loading: one task that will not convert should not stop a workflow from opening. But nothing is remembered. When the workflow runs, the pointer probably still resolves to nothing, and Connect says "No connection to Sugar CRM has been selected in the task settings." That is accurate and misleading at once, because the user did supply a login and the program failed to carry it over.

So Upgrade needs to leave word for Connect. A private string, _conversionFailure, is enough: null when there is nothing to tell, otherwise the stage and the exception's message. Connect gains a branch between the two it has. If the pointer resolves, the remembered failure is ignored, so someone who picks a connection by hand after a failed load is not bothered by it. If it does not resolve and a failure is on record, that is what gets logged. Otherwise the existing sentence stays word for word.

The class is a serialized one, so a new field needs care. The failure describes one load on one machine and has no place in a stored task, so I mark it NonSerialized and the stored shape stays as it is. The price is that the reason lives only as long as the instance. If a task is saved and loaded again at a newer version, Connect falls back to the plain message. I accept that, because a stale reason stored with the task would be worse.

A more ambitious answer would be for Connect to build a connection from the legacy values itself when the conversion has failed. I decide against it. Connect on the connection takes PersistentConnectionService.Instance, and how that service treats a connection that has never been saved would have to be checked first; if it keys on a stored identity, unsaved connections could be confused with one another. It would also hide a broken connection store behind runs that seem fine. Saying clearly what happened is the safer step.

There is a gap in the error handling as well. The three GetObjectValue calls sit before the try, so an exception from any of them leaves Upgrade entirely, while one from the save is caught. From the user's side these are the same event: the old login could not be carried over. It matters for the derived tasks too, since the query task overrides Upgrade and calls the base version, so an escaping exception would cut its own upgrade short. Moving the reads inside the try gives both the same treatment.

With two stages under one catch, the report has to say which one broke. I keep a local step that starts as "reading the login details stored in the task" and becomes "saving the login details as a connection" just before the save. Both the log entry and the console line include it. The console branch has a further fault: it announces "The following error occurred" and then prints only the stack trace, which does not carry the exception's message. I print the message ahead of the trace, and put back the word "connection" that the sentence lacks.

Take a definition with a username of "admin" and a full login, loaded when the store throws an exception with the message "Disk full". Under the present lines the load logs the wrapped exception, and the later run logs only that no connection has been selected. Under the new lines the run logs that the login details stored in the task could not be converted: saving the login details as a connection failed with "Disk full", and asks for a connection to be selected. For a definition with three empty strings, the present lines save one blank connection; the new ones save none, and the run logs the ordinary sentence.

Building and saving the connection moves into a private method, SaveLegacyLogin, because nesting it under both the try and the blank check would bury the decision that Upgrade is now making. Its content is the same: the same title, the same three properties, the same cast, and the pointer set inside the using block from the instance the service returns. I am tempted to put the username into the title, since two users of one URL end up with identical titles, but the duplicate check may well compare titles, and changing them could then create second copies of connections already converted. The title stays.

Upgrade also clears the remembered failure before it starts, so an instance that is upgraded again and succeeds does not carry an old reason. The assignment of serializedVersion to the target version stays at the end of the try and is still reached for a blank login, which fits: such a task is fully dealt with, there was simply nothing to move.

Tests should pin down five things. A blank or white-space login saves no connection and leaves the pointer as it was. A login with only a username is still saved. A complete login yields the same title and values as before. A failing save and a failing read both leave Upgrade without throwing, and Connect then returns false and logs the stage and the message. Finally, a connection chosen after a failed conversion is opened without the failure being mentioned. The count and query tasks branch on what Connect returns, and that boolean keeps its meaning.

@@ -3,7 +3,9 @@
  * and, through Connect, resolves and opens that connection into the protected _connection field
  * for subclasses to use. Subclasses must call Connect before touching _connection or its
  * SessionId. Upgrade turns task definitions that stored URL, Username and Password directly into a
- * saved connection, and ConnectionPointer then supplies the login details.
+ * saved connection, and ConnectionPointer then supplies the login details. A definition whose login
+ * is blank gets no connection, and when a conversion fails Connect gives that as the reason for the
+ * missing connection.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,17 @@
 		/// the task settings.
 		/// </summary>
 		protected SugarCRMConnection _connection;
+
+		#endregion
+
+		#region Private fields
+
+		/// <summary>
+		/// The stage and cause of a failed conversion in Upgrade, or null when there was none. It
+		/// describes this load only, so it is not stored with the task.
+		/// </summary>
+		[NonSerialized]
+		private string _conversionFailure;
 
 		#endregion
 
@@ -71,9 +84,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns false without throwing in two cases: no connection is selected, which is logged
-		/// here, or the resolved connection fails to open. The opening attempt logs through the
-		/// parent workflow's log.
+		/// Returns false without throwing in two cases: no connection is selected, or the resolved
+		/// connection fails to open. The first is logged here, with the cause when Upgrade could not
+		/// convert the stored login. The opening attempt logs through the parent workflow's log.
 		/// </summary>
 		public bool Connect()
 		{
@@ -84,6 +97,10 @@
 			{
 				connected = _connection.Connect(PersistentConnectionService.Instance, Parent.Log);
 			}
+			else if (_conversionFailure != null)
+			{
+				Parent.Log.Error($"No connection to Sugar CRM is available because the login details stored in the task could not be converted: {_conversionFailure}. Select a connection in the task settings.");
+			}
 			else
 			{
 				Parent.Log.Error("No connection to Sugar CRM has been selected in the task settings.");
@@ -92,45 +109,68 @@
 			return connected;
 		}
 
+		/// <summary>
+		/// Saves a legacy login as a connection and selects that connection for this task.
+		/// </summary>
+		private void SaveLegacyLogin(string url, string username, string password)
+		{
+			SugarCRMConnection connection = new SugarCRMConnection
+			{
+				Title = $"Sugar CRM connection to {url}",
+				URL = url,
+				Username = username,
+				Password = password
+			};
+
+			using (ConnectionService connectionService = new ConnectionService())
+			{
+				// The pointer is aimed at the instance the connection service returns, not at the
+				// local object built above.
+				SugarCRMConnection newConnection = (SugarCRMConnection)connectionService.SaveConnectionAvoidingDuplicates(connection);
+				ConnectionPointer = new ConnectionPointer<SugarCRMConnection>(newConnection);
+			}
+		}
+
+		/// <summary>
+		/// Converts a login stored in the task itself. A failure to read or save it is reported and
+		/// remembered for Connect rather than thrown, so that the workflow can still be loaded.
+		/// </summary>
 		public override void Upgrade(Version serializedVersion)
 		{
 			Version upgradeToVersion = new Version(2, 0, 0);
 			if (ShouldUpgrade(serializedVersion, upgradeToVersion))
 			{
-				// The legacy values are read as plain strings and assigned to the new connection's
-				// properties, giving it a title that includes the URL.
-				string url = URL.GetObjectValue(true, true, false);
-				string username = Username.GetObjectValue(true, true, false);
-				string password = Password.GetObjectValue(true, true, false);
-				SugarCRMConnection connection = new SugarCRMConnection
-				{
-					Title = $"Sugar CRM connection to {url}",
-					URL = url,
-					Username = username,
-					Password = password
-				};
+				_conversionFailure = null;
+				string step = "reading the login details stored in the task";
 
 				try
 				{
-					using (ConnectionService connectionService = new ConnectionService())
+					string url = URL.GetObjectValue(true, true, false);
+					string username = Username.GetObjectValue(true, true, false);
+					string password = Password.GetObjectValue(true, true, false);
+
+					// With all three values blank there is no login to keep, so nothing is saved and
+					// the pointer stays as it is.
+					if (!string.IsNullOrWhiteSpace(url) || !string.IsNullOrWhiteSpace(username) || !string.IsNullOrWhiteSpace(password))
 					{
-						// The pointer is aimed at the instance the connection service returns, not
-						// at the local object built above.
-						SugarCRMConnection newConnection = (SugarCRMConnection)connectionService.SaveConnectionAvoidingDuplicates(connection);
-						ConnectionPointer = new ConnectionPointer<SugarCRMConnection>(newConnection);
+						step = "saving the login details as a connection";
+						SaveLegacyLogin(url, username, password);
 					}
 
 					serializedVersion = upgradeToVersion;
 				}
 				catch (Exception ex)
 				{
+					_conversionFailure = $"{step} failed with \"{ex.Message}\"";
+
 					if (RunTime.CanLog)
 					{
-						RunTime.ActiveWorkflow.Log.Error(new Exception("An error occurred which prevented the Sugar CRM connection being converted to a newer format", ex));
+						RunTime.ActiveWorkflow.Log.Error(new Exception($"An error occurred while {step}, which prevented the Sugar CRM connection being converted to a newer format", ex));
 					}
 					else
 					{
-						System.Console.WriteLine("The following error occurred which prevented the Sugar CRM being converted to a newer format");
+						System.Console.WriteLine($"The following error occurred while {step}, which prevented the Sugar CRM connection being converted to a newer format");
+						System.Console.WriteLine(ex.Message);
 						System.Console.WriteLine(ex.StackTrace);
 					}
 				}
